A summoned card's attack always plays at full length. Every card waits its staggered turn, moves out, waits for its motion and pauses again before recoil, and a player who has seen it many times cannot hurry it. Let the battle flow ask an individual summoned card to skip the rest of the attack it is playing. All hits, heals and recoil must still be applied in the same order, and bullets already fired must still land. The request covers only the running attack, so the next one plays normally. Without a request, the pacing stays as it is now.

The attack of a summoned card is paced entirely by fixed waits inside its coroutines. PlayerCharAttackAnim opens with a wait of 0.25 seconds times CharaIndex, the melee path waits for a tween and then for the Unit_attack clip, the shoot and remote path has a wait before the bullet and another after it, and each target with recoil adds 0.3 seconds. None of these looks at anything but the clock, the tween flag or the clip, so nothing outside the card can shorten them once the attack has begun.

The stagger is the largest single piece. The owning player keeps an array of nine summoned cards, so the index probably reaches 8, and 0.25 times 8 is two full seconds before the last card does anything. That is fine the first time and tedious later, which is why I want the skip to work in the middle of a wait as well as at its start.

The obvious shortcut is for the caller to stop the coroutine. I reject that because the coroutine does more than show things: damage is started from inside the motion and recoil is applied after its pause. Stopping it halfway would lose results. The skip therefore has to be something the coroutine itself observes while it runs to its normal end.

Another possibility is a speed factor that divides every duration. It would shorten the waits, but a factor chosen before the attack does not answer a request that arrives while a WaitForSeconds is already pending, since its length is fixed when it is created. A single flag that the waits poll fits the need better and leaves the existing durations readable in place.

So I add a read-only property, IsAttackSkip, and a public RequestAttackSkip that sets it. PlayerCharAttackAnim clears the flag before its first wait. That scopes a request to the running attack: one made while the card is idle is discarded when the next attack starts, and one made during an attack cannot leak into the following one. Init clears it too, since it resets the other per-summon state.

The timed waits go through one small coroutine, WaitAttackSeconds. It notes the end time from Time.time and yields frame by frame until that time passes or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the attack. The loop yields before it tests, because index 0 waits for 0.25 times 0, which is zero seconds, and the present WaitForSeconds still gives up a frame there. A plain while loop would remove that frame.

Take index 2 with one target. Today it waits 0.5 seconds whatever happens. With the new wait and no request it also resumes on the first frame at or after 0.5 seconds. If the request arrives 0.1 seconds in, the loop sees the flag on its next check and the card goes straight on, saving roughly 0.4 seconds on the stagger alone.

Melee needs more care because it moves the card. Cutting the approach tween short would start the return tween while the first is still active, and its completion callback could clear the tween flag too early; how bsTweenMove treats overlapping plays would have to be checked. I avoid the question. The method decides once, on entry, whether it moves. If a skip is already requested the card stays where it is; otherwise the 0.1 second approach finishes as it does now.

That decision is held in a local, isMove, and not read again from the property. If a request comes in after the card has left its place, the card must still travel back, or it would be stranded in front of the target. With the local, leaving and returning always go together. When the card never moved, I clear the tween flag explicitly, the same way the shoot path does so that the caller's wait on the return state ends immediately.

The wait on the Unit_attack clip gains the skip condition. The damage coroutine is started before that wait, so leaving early does not drop the hit, and the existing zero-length WaitForSeconds in front of it still separates consecutive targets by at least a frame. The clip itself is not stopped; it probably runs out on its own while the card goes idle, which I accept as a small visual remainder.

On the shoot and remote path, the 0.07 second waits on either side of the bullet and the 0.1 second wait for other motions all become skippable. The bullets themselves are left alone. Each one is handed the damage data and the attack waits on the bullet list before destroying it, so the damage is probably applied on landing. Destroying a bullet early to save time would risk losing its hit.

The recoil pause is the last one. With three recoil targets today's code spends at least 0.9 seconds there; after a request it spends one frame per target. The HP loss still happens after the pause, in target order, so the owner's total is identical. Because the flag is polled inside the loop, a request made during the first pause also shortens the second and third.

A few comments state fixed times or an unconditional move, and they would become misleading, so they are adjusted together with the behaviour. No existing signature changes: PlayerCharAttackAnim is still started the same way and ends in the same state. The only additions on the public side are the request and the property that reports it. Deciding which input triggers the request belongs to the battle flow and stays outside this class.

A test should pin down three things. An attack without a request should keep its timing, including the one-frame wait for index 0. A request at each stage (during the stagger, during the approach, during the clip and during recoil) should give the same enemy damage, heal and recoil totals as an unskipped attack, with the card back at its starting position. And a request made before an attack begins should have no effect on it.

@@ -118,6 +118,9 @@
         IsAbsoluteInvoke= false;
 
         m_bTween      = false;
+
+        // A skip asked of the previous summon must not carry over to the next one.
+        IsAttackSkip  = false;
 
         ListCardSkillHold.Clear();
 
@@ -658,14 +661,48 @@
     }
 
     //------------------------------------------------------
+    // 攻撃演出のスキップ.
+    //------------------------------------------------------
+    /// <summary>
+    /// True once a skip has been requested for the current attack. PlayerCharAttackAnim clears it
+    /// when it starts, so a request never reaches past the attack it was made in.
+    /// </summary>
+    public bool IsAttackSkip { get; private set; }
+
+    /// <summary>
+    /// Asks the attack in progress to finish without its remaining waits. Hits, heals and recoil
+    /// are still applied in the same order, and bullets already fired still fly to their target.
+    /// A request made while no attack is running has no effect.
+    /// </summary>
+    public void RequestAttackSkip() {
+        IsAttackSkip = true;
+    }
+
+    /// <summary>
+    /// Waits fSec seconds of game time, or until a skip is requested. Always gives up at least one
+    /// frame, as WaitForSeconds does even for 0 seconds.
+    /// </summary>
+    private IEnumerator WaitAttackSeconds(float fSec) {
+        float endTime = Time.time + fSec;
+        // Polled every frame, so a request made in the middle of a wait ends it as well.
+        do {
+            yield return null;
+        } while (! IsAttackSkip && Time.time < endTime);
+    }
+
+    //------------------------------------------------------
     // 攻撃
     //------------------------------------------------------
     public IEnumerator PlayerCharAttackAnim()
     {
-        // Staggers attacks by index: index 2 waits 0.5 s.
-        yield return new WaitForSeconds(0.25f*CharaIndex);
-
         battleMain btl = battleMain.Instance;
+
+        // Drops any request made before this attack. Must come before the first wait, because a
+        // request made during the stagger already belongs to this attack.
+        IsAttackSkip = false;
+
+        // Staggers attacks by index: index 2 waits 0.5 s unless a skip is requested.
+        yield return btl.StartCoroutine(WaitAttackSeconds(0.25f*CharaIndex));
 
 
         if (! IsAtkDataEnable()) {
@@ -758,8 +795,9 @@
 
             // 反動ダメージ.
             if (dmgTakenData.reflectionDamage > 0) {
-                // Each target with recoil adds a 0.3 s pause before the owner loses HP.
-                yield return new WaitForSeconds(0.3f);
+                // Each target with recoil adds a 0.3 s pause before the owner loses HP. A skip
+                // shortens the pause to one frame but never drops the HP loss.
+                yield return btl.StartCoroutine(WaitAttackSeconds(0.3f));
 
                 // リフレクションダメージも通常ダメージとして表示させる
                 UIDamageNumber.DamageType uiDamageType = UIDamageNumber.DamageType.Normal;
@@ -782,7 +820,8 @@
     /// <summary>
     /// Melee motion: records the start position, moves onto the target, plays the attack, starts
     /// the damage coroutine in parallel, then tweens back and returns without waiting for the
-    /// return move.
+    /// return move. When a skip is already requested on entry, the card stays in its place and only
+    /// the attack and the damage are played.
     /// </summary>
     private IEnumerator PlayerCharAttackAnimMelee(btlCharaEnemy charaEnemyTarget, btlDamage.DamageTakenData dmgTakenData)
     {
@@ -796,7 +835,11 @@
 
         // Stored before moving so the return tween knows where to go back to.
         SetOrgPos(m_goCharPar.transform.position);
-        {
+
+        // Decided once on entry: a card that has moved out must also move back, even when the skip
+        // is requested while it is away from its place.
+        bool isMove = ! IsAttackSkip;
+        if (isMove) {
             bsTweenMove tm = m_goCharPar.GetComponent<bsTweenMove>();
             SetTween(true);
             Vector3 dst = charaEnemyTarget.GoCharPar.transform.position;
@@ -805,12 +848,13 @@
             tm.Play(dst, fSpd, bsEasing.Curve.linear, () => {
                 SetTween(false);
             });
-        }
-
-        // Yields once so the tween has started before the flag is polled.
-        yield return null;
-        while (GetTween()) {
+
+            // Yields once so the tween has started before the flag is polled. A skip does not cut
+            // this short, so the return tween never overlaps the approach.
             yield return null;
+            while (GetTween()) {
+                yield return null;
+            }
         }
 
         PlayAnimation ("Unit_attack", 1.0f);
@@ -823,17 +867,21 @@
         // Yields before polling, so the attack animation has been started when IsPlayAnimation is
         // first checked.
         yield return new WaitForSeconds(0.0f);
-        while (IsPlayAnimation ("Unit_attack")) {
+        // The damage coroutine is already running, so leaving this wait early loses no hit.
+        while (! IsAttackSkip && IsPlayAnimation ("Unit_attack")) {
             yield return null;
         }
 
         PlayCharacterAnimation("idle", GetCharaSize(), 0);
-        {
+        if (isMove) {
             bsTweenMove tm = m_goCharPar.GetComponent<bsTweenMove>();
             SetTween(true);
             tm.Play(GetOrgPos(), fSpd, bsEasing.Curve.linear, () => {
                 SetTween(false);
             });
+        } else {
+            // The card never left its place, so there is no return move to wait for.
+            SetTween(false);
         }
 
         SetState(battleCommon.eCHARA_STATE.CHARA_STATE_ATK_RET_ANIM);
@@ -841,7 +889,8 @@
     }
 
     /// <summary>
-    /// Shoot/remote motion: plays the attack effect, waits 0.07 s, then creates a bullet and adds
+    /// Shoot/remote motion: plays the attack effect, waits 0.07 s (one frame once a skip is
+    /// requested), then creates a bullet and adds
     /// it to m_listBullet. PlayerCharAttackAnim waits on that list and destroys it.
     /// </summary>
     private IEnumerator PlayerCharAttackAnimShootRemote(btlCharaEnemy charaEnemyTarget,
@@ -866,9 +915,9 @@
 
         // 弾発射タイミングまで待機
         if (atkMotion == Table.eCharaTable_AttackMotion.SHOOT) {
-            yield return new WaitForSeconds(0.07f);
+            yield return btl.StartCoroutine(WaitAttackSeconds(0.07f));
         } else if (atkMotion == Table.eCharaTable_AttackMotion.REMOTE) {
-            yield return new WaitForSeconds(0.07f);
+            yield return btl.StartCoroutine(WaitAttackSeconds(0.07f));
         }
 
 
@@ -882,8 +931,8 @@
         // 発射モーションが終わってから、弾の処理する.
         if (atkMotion == Table.eCharaTable_AttackMotion.SHOOT) {
             // SHOOT only waits for the firing motion. Other motions may first show a pre-impact
-            // effect, then wait 0.1 s.
-            yield return new WaitForSeconds(0.07f);
+            // effect, then wait 0.1 s. A skip cuts either wait short, but the bullet flies on.
+            yield return btl.StartCoroutine(WaitAttackSeconds(0.07f));
 
         } else {
             // ボスモンスター射撃の場合、着弾予告演出をまず出力して、
@@ -894,7 +943,7 @@
                 btl.StartCoroutine(btl.ProgRound.PlayEnemyRemotePreDamageEff
                                    (OpeBase.CardCtrlOwner, CharaIndex, charaEnemyTarget, atkRangedPreDamageEffId));
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return btl.StartCoroutine(WaitAttackSeconds(0.1f));
         }
         yield return null;
         // No tween runs on this path. Clearing the flag lets the caller's ATK_RET_ANIM wait end
